A handler that receives a measurement change cannot tell which of the five kinds of point the event carries. All five point getters are always readable, four of them hand back a default, and nothing marks the one that was really supplied. The test mode is no reliable guide either, because nothing ties it to the point. Handlers should be able to ask the event which kind of point it was built with, and to get that point without knowing its kind beforehand. Everything that raises or reads these events today must keep working unchanged.

MeasurementDataChangedEventArgs is one event type that stands for five different payloads. Each public constructor takes the measurement condition, one point, the test mode and the modify type, and stores the point in the field that matches its type. The other four point fields keep their default. The class knows exactly which payload it received at the moment the overload is chosen, and then it forgets it.

That leaves a handler with two ways to work out the kind, and both are weak. It can look through the point getters for one that differs from its default, or it can go by TestId. The comment above the first constructor already warns that nothing checks that testId matches the kind of point passed, so the second way rests on a convention that this class does not enforce.

The first way fails in a concrete case. Suppose the event is built through the SpeechPoint overload with a SpeechPoint variable that happens to be null, assuming the point types are classes. Under the present code TonePoint, SpeechPoint, SisiPoint, DLIPoint and MldPoint all read null, and the result cannot be told apart from an event built through the MldPoint overload with a null. If any of the point types is a struct, it is worse: the unset getter returns a zeroed value that looks like an ordinary point.

Callers do feel this. AudService switches on TestId and reads SpeechPoint from the event, and AudioDevice clones the tone, SISI, DLI and MLD points one after another when it passes a change on. I infer that the second pattern exists because the event offers no direct answer to the question of what it holds.

The cure is to record the kind where it is known for certain, which is in the constructors. I add a public enum, MeasurementPointKind, with the members Tone, Speech, Sisi, DLI and Mld, one for each overload. The spellings follow the existing getters, so DLI stays in capitals and Mld does not. The event stores the value in a readonly field, like its other state, and exposes it as PointKind.

I considered deriving the kind on demand by testing the five fields against their defaults. That needs no new field, but it gives no answer for the null case above and would need care for value types. I also considered deriving it from testId, but that would turn an unchecked convention into something the class appears to guarantee. A value fixed by the chosen overload has neither problem, and it is right even when the point itself is empty.

Another route is a separate event argument class for each kind of point. It is the cleaner model in the abstract, but every handler takes the one existing type and reads its getters, so the split would break all of them at once. Keeping the class and letting it describe itself gives most of the benefit at no cost to existing code.

With five constructors repeating the same three assignments, a fifth assignment per constructor would be one more thing to keep in step. So I move the shared state into a private constructor that takes the condition, the kind, the test mode and the modify type, and each public constructor chains to it and then sets only its own point. The kind becomes a required argument of that chain, so a new overload for a sixth sort of point cannot be written on top of it without stating a kind.

The private constructor has four parameters, as the public ones do, and differs in the second. That does not disturb overload resolution outside the class, because an inaccessible constructor is not a candidate there. Inside the class each chained call passes a MeasurementPointKind value second, which matches the private signature exactly. The public signatures keep their parameter names and order, so named arguments still bind as well.

Knowing the kind still leaves a handler writing a five-way switch just to hold on to the payload, so I also add a Point getter that returns whichever point the event was built with. It has to be typed as object, since nothing here shows a common base for the five point types. Code that wants typed access still uses TonePoint and its neighbours; Point is for code that forwards, stores or compares the payload without caring what it is. If a point type is a struct, each read boxes it, which seems acceptable for an event of this sort.

Point switches on the recorded kind and does not keep a second reference to the payload, so there is no separate copy that could disagree with the typed getters. Its default branch throws InvalidOperationException. None of the five public constructors can lead there; it exists so that a kind introduced later without its own case fails plainly and is not reported as a null point.

Take two inputs through both versions. An event built with a TonePoint t today gives t from TonePoint and defaults from the other four, with no further hint. Afterwards those five getters give the same answers, PointKind is Tone and Point is t. The null SpeechPoint event from before still reads null from every typed getter, but PointKind is now Speech and Point is null, so a handler can see that a speech change arrived without a point. A null argument is still accepted as it is today, and I do not add a check for it.

I deliberately leave the relation between kind and test mode alone. It is tempting to compare the two now that both are on hand, but throwing on a mismatch could break a caller that raises such an event today, and which modes go with which points is not something this class states. PointKind therefore reports the overload and nothing else, and its comment says so. The class summary also needs new wording, since the shared values are no longer assigned by every constructor directly.

A test should build one event per overload and pin down the kind, that Point equals the argument, that the matching typed getter does too, and that the other four still read their default. It should also check that the condition, test mode and modify type come through each overload intact, because a slip in the chained arguments would show there. One more case with a typed null point should assert that the kind is still reported. Existing handlers need no change, and whether AudioDevice should later move to the new getters can be decided separately.

@@ -10,9 +10,42 @@
 namespace BriteMex.Plugin.Aud.Data
 {
     /// <summary>
-    /// Every constructor assigns the measurement condition, test mode and modify type. Of the five
-    /// point fields, only the one matching the chosen constructor is set, and the other four keep
-    /// their default value.
+    /// Names the kind of point a MeasurementDataChangedEventArgs was built with. There is one
+    /// member for each public constructor of that class.
+    /// </summary>
+    public enum MeasurementPointKind
+    {
+        /// <summary>
+        /// The event was built with a TonePoint.
+        /// </summary>
+        Tone,
+
+        /// <summary>
+        /// The event was built with a SpeechPoint.
+        /// </summary>
+        Speech,
+
+        /// <summary>
+        /// The event was built with a SisiPoint.
+        /// </summary>
+        Sisi,
+
+        /// <summary>
+        /// The event was built with a DLIPoint.
+        /// </summary>
+        DLI,
+
+        /// <summary>
+        /// The event was built with a MldPoint.
+        /// </summary>
+        Mld
+    }
+
+    /// <summary>
+    /// Every public constructor hands the measurement condition, test mode and modify type to one
+    /// private constructor, together with the kind of point it takes. Of the five point fields,
+    /// only the one matching the chosen constructor is set, and the other four keep their default
+    /// value. PointKind tells which one that is, and Point returns it.
     /// </summary>
     public class MeasurementDataChangedEventArgs : EventArgs
     {
@@ -24,6 +57,7 @@
         private readonly MldPoint mldPoint;
         private readonly AudiometerTestMode testId;
         private readonly DataModifyType dataModifyType;
+        private readonly MeasurementPointKind pointKind;
 
         /// <summary>
         /// The overload is picked by the static type of the second argument. For example, a
@@ -31,43 +65,80 @@
         /// then read their default. Nothing checks that testId matches the kind of point passed.
         /// </summary>
         public MeasurementDataChangedEventArgs(MeasCond measCond, TonePoint tonePoint, AudiometerTestMode testId, DataModifyType dataModifyType)
+            : this(measCond, MeasurementPointKind.Tone, testId, dataModifyType)
+        {
+            this.tonePoint = tonePoint;
+        }
+
+        public MeasurementDataChangedEventArgs(MeasCond measCond, SpeechPoint speechPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
+            : this(measCond, MeasurementPointKind.Speech, testId, dataModifyType)
+        {
+            this.speechPoint = speechPoint;
+        }
+
+        public MeasurementDataChangedEventArgs(MeasCond measCond, SisiPoint sisiPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
+            : this(measCond, MeasurementPointKind.Sisi, testId, dataModifyType)
+        {
+            this.sisiPoint = sisiPoint;
+        }
+
+        public MeasurementDataChangedEventArgs(MeasCond measCond, DLIPoint dliPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
+            : this(measCond, MeasurementPointKind.DLI, testId, dataModifyType)
+        {
+            this.dliPoint = dliPoint;
+        }
+
+        public MeasurementDataChangedEventArgs(MeasCond measCond, MldPoint mldPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
+            : this(measCond, MeasurementPointKind.Mld, testId, dataModifyType)
+        {
+            this.mldPoint = mldPoint;
+        }
+
+        /// <summary>
+        /// Assigns what all events share. The public constructors chain to it and then set their
+        /// own point, so none of them can leave out the kind.
+        /// </summary>
+        private MeasurementDataChangedEventArgs(MeasCond measCond, MeasurementPointKind pointKind, AudiometerTestMode testId, DataModifyType dataModifyType)
         {
             this.measCond = measCond;
-            this.tonePoint = tonePoint;
+            this.pointKind = pointKind;
             this.testId = testId;
             this.dataModifyType = dataModifyType;
         }
 
-        public MeasurementDataChangedEventArgs(MeasCond measCond, SpeechPoint speechPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
-        {
-            this.measCond = measCond;
-            this.speechPoint = speechPoint;
-            this.testId = testId;
-            this.dataModifyType = dataModifyType;
-        }
-
-        public MeasurementDataChangedEventArgs(MeasCond measCond, SisiPoint sisiPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
-        {
-            this.measCond = measCond;
-            this.sisiPoint = sisiPoint;
-            this.testId = testId;
-            this.dataModifyType = dataModifyType;
-        }
-
-        public MeasurementDataChangedEventArgs(MeasCond measCond, DLIPoint dliPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
-        {
-            this.measCond = measCond;
-            this.dliPoint = dliPoint;
-            this.testId = testId;
-            this.dataModifyType = dataModifyType;
-        }
-
-        public MeasurementDataChangedEventArgs(MeasCond measCond, MldPoint mldPoint, AudiometerTestMode testId, DataModifyType dataModifyType)
-        {
-            this.measCond = measCond;
-            this.mldPoint = mldPoint;
-            this.testId = testId;
-            this.dataModifyType = dataModifyType;
+        /// <summary>
+        /// Follows from the chosen constructor alone. It is set even if the point passed was null,
+        /// and it is not compared with TestId.
+        /// </summary>
+        public MeasurementPointKind PointKind
+        {
+            get { return pointKind; }
+        }
+
+        /// <summary>
+        /// The point the event was built with, whatever its kind. It is the same value that the
+        /// typed getter matching PointKind returns, and it is null if a null point was passed.
+        /// </summary>
+        public object Point
+        {
+            get
+            {
+                switch (pointKind)
+                {
+                    case MeasurementPointKind.Tone:
+                        return tonePoint;
+                    case MeasurementPointKind.Speech:
+                        return speechPoint;
+                    case MeasurementPointKind.Sisi:
+                        return sisiPoint;
+                    case MeasurementPointKind.DLI:
+                        return dliPoint;
+                    case MeasurementPointKind.Mld:
+                        return mldPoint;
+                    default:
+                        throw new InvalidOperationException("Unknown point kind: " + pointKind);
+                }
+            }
         }
 
         public MeasCond MeasCond
